While the update downloads, the dialog only shows a fixed busy text, so a long download looks frozen. The caller cannot show a percentage without rebuilding the whole text, and the default busy text is private. The dialog should be able to show download progress under its current status text.

Once `BeginInstall` runs, the dialog shows `busyMessage`, and its only other ways to change the text are `UpdateBusyMessage` and `ShowRestarting`, which replace `Message` outright. The busy text is built in the constructor and kept in a private readonly field. A caller that wants to show how far the download has got must rebuild the whole text by hand on every report, and with the single-argument constructor it cannot even get the default wording back. The main view model awaits the decision, calls `BeginInstall`, then `ShowRestarting` and `CloseAfterBusy`, so the user sees one fixed text for however long the download takes.

I want a progress method that takes a percentage and adds it to whatever status text is showing, so callers never deal with the wording. For that the dialog has to remember the current status text apart from `Message`. Otherwise a second progress report would stack a new percentage line onto the first. A nullable `busyStatus` field holds it: `BeginInstall` sets it to `busyMessage`, and `UpdateBusyMessage` sets it to the caller's text. I don't add a separate bound progress property, because `Message` is already bound and works through `INotifyPropertyChanged`.

`ReportProgress` follows the same rule as `UpdateBusyMessage` and does nothing unless `IsBusy` is set. Calls before `BeginInstall` or after `CloseAfterBusy` change nothing. NaN is ignored, and other values are clamped to 0–100 with `Math.Clamp`, so a caller that overshoots still shows 100%. A later `UpdateBusyMessage` replaces the text and drops the percentage until the next report, which is what I expect when the status changes. `ShowRestarting` stays as it is, and so do the existing calls in the view model. Tests should cover the clamp, the not-busy no-op, and that repeated reports replace the percentage line instead of adding more lines.

For example, with version "1.2.0" after `BeginInstall`, `ReportProgress(42.6)` today has no equivalent, and the text stays "Preparing update 1.2.0. …Please wait while setup gets ready." With the method, that text gets a new line reading "43% complete". A call with 150 shows "100% complete", and a call made before `BeginInstall` leaves the original prompt message unchanged.

@@ -22,6 +22,7 @@
     private readonly TaskCompletionSource<bool> decisionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool isBusy;
     private string message;
+    private string? busyStatus;
 
     public UpdatePromptDialog(string version)
         : this(
@@ -83,6 +84,7 @@
     public void BeginInstall()
     {
         this.IsBusy = true;
+        this.busyStatus = this.busyMessage;
         this.Message = this.busyMessage;
     }
 
@@ -94,7 +96,20 @@
             return;
         }
 
+        this.busyStatus = value;
         this.Message = value;
+    }
+
+    public void ReportProgress(double percent)
+    {
+        // Like UpdateBusyMessage, progress is only shown while the dialog is busy.
+        if (!this.IsBusy || double.IsNaN(percent))
+        {
+            return;
+        }
+
+        var clamped = Math.Clamp(percent, 0, 100);
+        this.Message = $"{this.busyStatus}\n{clamped:0}% complete";
     }
 
     public void CloseAfterBusy()
